Scene 0's plane always plays its intro for the full fixed wait from the game's variables. Anything that drives the scene, such as the program's scripted steps or the tests, must step through that whole wait before the plane is handed over to play. Nothing shows whether the intro has ended, either. I want a way to load scene 0 with a shorter intro, or with none at all, and still keep today's length as the default. I also want to be able to ask the built scene whether its intro is over.

The builder adds an `IntroClip` to the plane, and the clip stands in for the real animation. In `Start` it starts a coroutine that waits `GameVariables.TIME_WAIT_ANIMATON_PLAYER` seconds of game time. It then calls `DisableAnimatorInitPlayer` on the plane's `DisableAnimatorPlane`. The length comes straight from the game's constant, so every load of scene 0 has to run through that whole wait before the animator lets go of the plane.

That is awkward for anything that drives the scene from outside. The program loads the scene and then runs steps like "hit" against `Scene0.Player`. The tests check the plane's height and the map's distance after a number of steps. Each of them has to spend frames on an intro that is only a placeholder, and none can test what the scene does once the intro is already over, or how it behaves with a different intro length.

Nothing reports the intro's state either. `Scene0` keeps `Ui`, `Map`, `Player` and `Sound` for the state line and the tests, but not the clip. A caller can only guess that enough game time has passed.

I want a per-scene length that the builder hands to the clip. The clip reads it instead of the constant, and it keeps a flag that turns true once its end event has fired. `Scene0` gains an `Intro` field next to the other scripts. It also gains a static `IntroSeconds` that defaults to `GameVariables.TIME_WAIT_ANIMATON_PLAYER`, so a plain `Load()` behaves exactly as it does now. The clip gets a public `Seconds` field with the same default, so an `IntroClip` added by anything other than `Build` still plays the full length. `Build` copies `IntroSeconds` into the clip right after adding it.

I copy the value at build time rather than have the clip read the static in `Start` or in the coroutine. Build time is the moment the scene is made. Once the scene exists, any later change to the option cannot reach into a clip that is already running.

For loading with a different length, I add a separate entry point, `LoadWithIntro(float)`. It sets `IntroSeconds`, calls `Load()`, and restores the previous value in a `finally`. I do not give `Load` an optional parameter or an overload. The tests pass `Scene0.Load` as a method group to `Output`, which probably takes an `Action`. An optional parameter would break that conversion, and an overload makes it depend on how `Output` is declared. A differently named method leaves `Load()` and every existing caller alone.

Restoring the value matters because the game itself can reload scene 0, for example on a restart after a crash, and `Build` runs again then. A rebuild after `LoadWithIntro` gets the default length, so the custom length really applies to that one scene. `Build` runs within `Load()`, either during `SceneManager.LoadScene` or during the first `Host.Frame`. So the value has been copied into the clip before the `finally` resets it.

A length of zero or less means "no intro". In that case `Start` calls the end directly instead of starting the coroutine. `WaitForSeconds(0)` would still cost at least one frame, and the point is that the plane is free by the time `Load` returns, before any click arrives. Negative values are treated the same as zero rather than rejected, since the only sensible meaning of "less than no intro" is no intro.

One thing still has to be checked: that `DisableAnimatorInitPlayer` works when it is called from another component's `Start` in the first frame. `DisableAnimatorPlane` gets its animator assigned in `Build`, so that reference is in place. But if its own `Start` sets up state the method relies on, the call order within that frame would matter. A test should pin this down.

Both paths run through one private `End` that calls `DisableAnimatorInitPlayer` and then sets `Finished`. The flag therefore means the event has actually fired. The clip's summary names `Seconds` instead of the constant and mentions the immediate case, since the old wording would otherwise be false.

Take an example. With `Scene0.Load()`, the clip gets `Seconds` equal to `TIME_WAIT_ANIMATON_PLAYER`, exactly as today. `Scene0.Intro.Finished` is false after the first frame and turns true when the wait ends. With `Scene0.LoadWithIntro(0)`, `Scene0.Intro.Finished` is already true when the call returns, and `IntroSeconds` is back at its default. With `LoadWithIntro(0.5f)`, the animator is released after half a second of game time instead of the full wait.

Tests should cover five things. A plain load still leaves `Finished` false after one frame. `LoadWithIntro(0)` gives `Finished` true and the plane left at its build position after `Load` returns. `IntroSeconds` is unchanged after either entry point. A reload after `LoadWithIntro` plays the default length. And `Scene0.Intro` points to the new clip after each build, just as `Scene0.Sound` changes on reload.

@@ -12,6 +12,14 @@
     public static MapController Map;
     public static PlayerController Player;
     public static SoundManager Sound;
+    public static IntroClip Intro;
+
+    /// <summary>
+    /// Seconds of game time the plane's intro clip runs in the scenes built from now on. Zero or less
+    /// skips the clip: the plane's animator is handed over in the intro's Start, so it is off by the
+    /// end of the first frame.
+    /// </summary>
+    public static float IntroSeconds = GameVariables.TIME_WAIT_ANIMATON_PLAYER;
 
     /// <summary>
     /// Registers the builder, loads scene 0 and runs Unity's first frame, which comes before any
@@ -22,6 +30,24 @@
         Host.RegisterScene(0, Build);
         SceneManager.LoadScene(0);
         Host.Frame(Program.Step);
+    }
+
+    /// <summary>
+    /// Loads scene 0 as Load does, with the plane's intro running for the given seconds of game time
+    /// in this scene only; zero or less skips it. Later builds get IntroSeconds as it was before.
+    /// </summary>
+    public static void LoadWithIntro(float introSeconds)
+    {
+        float previous = IntroSeconds;
+        IntroSeconds = introSeconds;
+        try
+        {
+            Load();
+        }
+        finally
+        {
+            IntroSeconds = previous;
+        }
     }
 
     static void Build()
@@ -47,7 +73,8 @@
         Player.ParticleCrashPlane = Inactive("ParticleCrashPlane");
         plane.AddComponent<Rigidbody>();
         plane.AddComponent<DisableAnimatorPlane>().animatorInitPlayer = plane.AddComponent<Animator>();
-        plane.AddComponent<IntroClip>();
+        Intro = plane.AddComponent<IntroClip>();
+        Intro.Seconds = IntroSeconds;
 
         Ui = new GameObject("GameUIManager").AddComponent<GameUIManager>();
         Ui.PanelGameStart = new GameObject("PanelGameStart");
@@ -85,18 +112,36 @@
 
 /// <summary>
 /// Stands in for the plane's intro clip (its art is not in the project): the clip's end event calls
-/// DisableAnimatorInitPlayer once TIME_WAIT_ANIMATON_PLAYER seconds of game time have passed.
+/// DisableAnimatorInitPlayer once Seconds of game time have passed, or in Start when Seconds is zero
+/// or less.
 /// </summary>
 public class IntroClip : MonoBehaviour
 {
+    // How long the clip runs, in seconds of game time; the builder sets it from Scene0.IntroSeconds.
+    public float Seconds = GameVariables.TIME_WAIT_ANIMATON_PLAYER;
+
+    // Whether the clip's end event has fired.
+    public bool Finished { get; private set; }
+
     void Start()
     {
+        if (Seconds <= 0)
+        {
+            End();
+            return;
+        }
         StartCoroutine(PlayClip());
     }
 
     IEnumerator PlayClip()
     {
-        yield return new WaitForSeconds(GameVariables.TIME_WAIT_ANIMATON_PLAYER);
+        yield return new WaitForSeconds(Seconds);
+        End();
+    }
+
+    void End()
+    {
         GetComponent<DisableAnimatorPlane>().DisableAnimatorInitPlayer();
+        Finished = true;
     }
 }
